The console driver gives no feedback on what it can do or on what it refused. A typo, a command typed on the wrong scene (start away from the menu) or next and previous while that button is hidden are all silently ignored. The game still runs its three seconds and the usual description prints, so a mistake looks like a command that worked. There is also no way to list the commands.

Wanted: typing help prints every command with what it does and when it works, without advancing the game. An unknown command is reported as unknown. A refused command is reported along with the reason it is refused. A short hint at startup says that help exists.

Main loads the first scene and then loops. Each pass hands the typed line to Play, runs three seconds of frames with Host.Run and prints Describe's summary unless the game has quit. Play is a chain of if/else-if branches keyed on the command string. Some branches carry a second condition: start needs Application.loadedLevelName to be MainMenu, and next and previous need their button's activeSelf. When no branch matches, Play just returns. Nothing tells the caller whether the command was carried out.

That silence is the weakness. A user who types "nxt", or "start" while on Page1, gets exactly what a valid command would give: 48 frames and a fresh description line. The only clue is that the description did not change the way they expected. Often it would not change anyway, because a page turn plays a camera animation and a language change may only move the title text. The user has no way to tell a refused command from an accepted one. There is also no list of commands anywhere except in the code of Play.

I want Play itself to say whether it acted, since only Play knows which conditions failed. Changing its return type from void to bool does that without touching any caller that ignores the result. The test code calls Program.Play as a statement, with both ordinary commands and "start", and a bool result discarded in a statement compiles exactly as before. The branches stay as they are. I close the chain with a final else that returns false and put a return true after it. Every branch that sends a message or sets Host.keyUp then reports success. A command that matched nothing, including one whose extra condition failed and fell through the rest of the chain, reports failure. The side effects of every branch stay identical.

Play's bool only says "not done", not why. I keep the explanation in one table of known commands, so the help text and the refusal messages cannot drift apart. Each entry holds the command's name, a short phrase for what it does, and, for the three commands that can be refused, the condition under which it works. start has "only on MainMenu". next and previous have "only while the next button is shown" and the matching previous text. The file already uses tuples for the scene table, so a readonly array of named tuples fits its style better than a new small class. The table also lists escape and help, because help should print every command the user can type.

Another option is for each branch of Play to print its own refusal text. That would push console output into a method the tests call directly, which adds noise to their output. It would also scatter the wording over seven branches. Returning a bool and letting Main decide what to print keeps Play free of console writes, as it is now.

Two small helpers come after Play. Help joins one line per table entry: the name, a colon, the action, and the condition in parentheses when there is one. The lines are joined with Environment.NewLine, which needs only the System import already present. Refusal takes a refused command and looks it up in the table with FirstOrDefault. A default tuple has a null name, which marks an unknown command. For an unknown command it returns "Unknown command "…"; type help for the list." For a known one it returns "Can't <command> now", followed by the condition after a colon when there is one, or by a plain full stop when there is none.

In Main, help is handled before Play and never reaches it. It prints the list and continues the loop, which in a for loop goes to the ReadLine step. No frames run and no description prints. That matters: running 48 frames for help would move narration and animations along, and asking for the list should not change the game. The help branch writes only to the console, so it is safe in every scene, including Intro, where there is no HUD. Outside Main, a direct Play("help") falls through to the final else and returns false, which is harmless.

Every other command goes through Play as before. If Play returns false and the command is not empty, Main prints Refusal's message and then runs the frames and prints the description as it always did. I keep the frames for refused commands on purpose. A user who enters an empty line to let the game run still gets that, and the only new thing on a typo is one extra line.

The empty-command check matters for the first pass. The loop starts with command set to "", so the first scene runs before any input. Play("") matches nothing and now returns false. Without the length test, the very first output would be a spurious "Unknown command" line. I extend the existing comment about the first pass to say it is not reported. A blank line typed later follows the same path and also just runs frames silently, which is a sensible meaning for pressing Enter.

Two examples on Page1 with the next button shown. Typing "start" today leaves Play doing nothing, then runs 48 frames and prints "Page1 | buttons: … | title: … | narration: …". After the change the same input prints "Can't start now: only on MainMenu." and then the same description. Typing "nxt" prints "Unknown command "nxt"; type help for the list." and then the description. Typing "next" is unchanged apart from Play returning true, so nothing extra is printed. Typing "help" today advances the game three seconds and reprints the description. After the change it prints eight lines such as "next: turns to the next page (only while the next button is shown)" and returns straight to the prompt.

One edge I leave alone is Intro. Commands other than escape and start dereference hud, which is null there, so "next" in Intro still throws as it does today. Guarding that is a separate matter from reporting refusals, and I keep Play's behaviour for every input it already handles. Matching also stays exact. "Next" with a capital letter is still unknown, and it is now reported as unknown instead of being ignored. I also add one startup line telling the user that help exists, printed just before the loop. It goes only through Main, so tests that call AddScenes and Play directly see no new output.

Tests should pin down the return value: Play("start") is true on MainMenu and false on a page, Play("next") is false when nextButton is inactive, and Play("") and Play("bogus") are false. They should also check that Refusal gives the condition text for start and the unknown-command text for a made-up word, and that Help mentions every command name, including help and escape.

@@ -17,6 +17,20 @@
 	/// Intro in the scene table, at indexes 1 to 4.
 	/// </summary>
 	static readonly string[] pages = { "MainMenu", "Page1", "Page2", "Page3" };
+	/// <summary>
+	/// The commands a player can type, each with what it does and, for those Play can refuse, when
+	/// it works; help prints this list and a refused command repeats its condition.
+	/// </summary>
+	static readonly (string name, string action, string condition)[] commands = {
+		("start", "opens the book from the menu", "only on MainMenu"),
+		("next", "turns to the next page", "only while the next button is shown"),
+		("previous", "turns back to the previous page", "only while the previous button is shown"),
+		("voice", "presses the voice button", null),
+		("language", "presses the language button", null),
+		("facebook", "presses the facebook button", null),
+		("escape", "presses the Escape key for one frame", null),
+		("help", "lists these commands without running any frames", null),
+	};
 
 	// Run with a scene's name to play that page directly, with DataManager's testPage on.
 	public static void Main (string[] args)
@@ -26,11 +40,21 @@
 		// up in that table.
 		testPage = args.Length > 0;
 		Application.LoadLevel (testPage ? args [0] : "Intro");
-		// The first pass runs with an empty command, which matches nothing in Play, so the first
-		// scene simply runs; the loop ends at end of input, when ReadLine gives null, or once the
-		// game quits.
+		Console.WriteLine ("Type help for the list of commands.");
+		// The first pass runs with an empty command, which matches nothing in Play and is not
+		// reported, so the first scene simply runs; the loop ends at end of input, when ReadLine
+		// gives null, or once the game quits.
 		for (string command = ""; command != null && !Host.quit; command = Console.ReadLine ()) {
-			Play (command);
+			// Help only prints: no frames run, so the game stands where it was.
+			if (command == "help") {
+				Console.WriteLine (Help ());
+				continue;
+			}
+			// A refused command is reported, then the frames run and the description follows as
+			// for any other command.
+			if (!Play (command) && command.Length > 0) {
+				Console.WriteLine (Refusal (command));
+			}
 			// Three seconds of frames at a sixteenth of a second each, which is 48 frames.
 			Host.Run (3);
 			if (!Host.quit) {
@@ -52,8 +76,10 @@
 		}
 	}
 
-	// A click reaches the HUD as NGUI's button message; a hidden button can't be clicked.
-	public static void Play (string command)
+	// A click reaches the HUD as NGUI's button message; a hidden button can't be clicked. The
+	// result tells whether the command was carried out: false for an empty or unknown command,
+	// for start outside MainMenu and for a hidden button.
+	public static bool Play (string command)
 	{
 		// Intro has no HUD, so hud is null there; each branch tests the command first, so an empty
 		// or unknown command never touches hud.
@@ -76,7 +102,28 @@
 			hud.SendMessage ("onChangeLanguage");
 		} else if (command == "facebook") {
 			hud.SendMessage ("goTOFaceBookPage");
-		}
+		} else {
+			// Unknown, empty, or refused by one of the conditions above.
+			return false;
+		}
+		return true;
+	}
+
+	// One line per command: its name, what it does and, when it has one, its condition.
+	public static string Help ()
+	{
+		return string.Join (Environment.NewLine, commands.Select (entry => entry.name + ": " + entry.action
+			+ (entry.condition == null ? "" : " (" + entry.condition + ")")));
+	}
+
+	// Why Play refused a command: unknown, or known but not possible now, with its condition.
+	public static string Refusal (string command)
+	{
+		(string name, string action, string condition) entry = commands.FirstOrDefault (known => known.name == command);
+		if (entry.name == null) {
+			return "Unknown command \"" + command + "\"; type help for the list.";
+		}
+		return "Can't " + command + " now" + (entry.condition == null ? "." : ": " + entry.condition + ".");
 	}
 
 	// The scene's name, its active buttons, the title's text and the narration.
